The device-run menu can navigate more than once from a single visit. Each of the five release handlers plays the unpress sound, waits 245 ms, then hides the window and opens its target. Nothing stops a second release from doing the same during that wait. One touch that reaches a button through both its Interactable and its touch button, or two buttons let go in quick succession, can hide the menu twice and open two windows.

Leaving the menu should happen at most once per visit, from whichever valid release comes first. A release that is still waiting when the window is hidden should be dropped.

Each of the five buttons has an async void release handler: OnReturnRelease, OnFloodingRelease, OnLeakageRelease, OnLiquidRelease and OnNormalRunRelease. They all follow the same steps. First they check that the button's Interactable still has focus or that its PressableButtonHoloLens2 is still being touched, and return if neither holds. If the check passes, they play the unpress sound and await a 245 ms UniTask.Delay. Then they call HideThisView and ShowView with their own window type. The handlers share no state, and nothing marks a navigation as under way.

Init attaches every release handler twice: once to the Interactable's press receiver OnRelease and once to the touch button's ButtonReleased. That is intended, so that far and near interaction both work. The cost is that the menu has no single point where "the user chose" is decided.

A single near touch on Leakage probably raises both events, because touch presses on an MRTK pressable button are usually routed into the Interactable as well. Today each event runs its own copy of OnLeakageRelease. At release time the finger is still on the button, so both copies pass the check. Each one plays the unpress sound and waits 245 ms. Then HideThisView runs twice and ShowView(typeof(Leakage)) runs twice.

The second case needs no assumption about routing. Suppose the user lets go of Leakage by gaze and then, about 100 ms later, lets go of Return by touch. Both releases pass their own check. After the two waits the menu is hidden, then Leakage is shown, then the menu is hidden again and PracticeMode is shown. Whether the window system tolerates those calls is beside the point. The menu has asked for two destinations from one visit.

The existing comment next to the delay says a second release inside the wait finds the next window already shown. That is not what these lines do. The next window is only shown after the wait, so during those 245 ms this menu is still up and its listeners are still attached. OnViewHide is what removes them, and it only runs once the hide actually happens.

What I want is a single decision per visit. The first release that passes the focus-or-touch check claims the navigation. Every later release in the same visit is ignored, whichever button it comes from and whichever event carries it.

I will hold this in one bool field, _isNavigating. It is clear while the menu is idle and set by the first accepted release. A bool on the window fits the problem, because the conflict is between buttons, not only within one. A flag for each button would stop the double touch event but still let Leakage and Return race each other.

Because the decision has to be shared, the release logic itself should be shared. I will move it into one private async void method, NavigateOnRelease, which takes the Interactable, the pressable button and the target window Type. It runs the focus-or-touch check first and then tests and sets the flag. After that it plays the sound, waits the same 245 ms and calls HideThisView and ShowView(target).

Putting the flag test after the focus-or-touch check matters. A release dragged off a button should keep doing nothing, and it must not claim the navigation either. If it did, a stray release would leave the menu dead until the next Init.

The five named handlers stay, with the same names and the same Pressed, Enter and Exit partners. Init and OnViewHide attach and detach them by method group, and UnityEvent removal matches on target and method. Keeping the names keeps that pairing exact without touching either wiring block.

Each named handler shrinks to one call that passes its own fields and its own typeof. Since they no longer await anything, they drop async and become plain void methods. They still convert to the same UnityAction the events expect. ShowView is already called with a typeof expression, so it probably takes a Type, and passing a Type variable through should work unchanged.

I considered two other approaches. Disabling the five Interactables during the wait would also block input, but it changes how the buttons look and needs careful re-enabling on every path out. Removing the listeners at the start of navigation would copy the whole OnViewHide block and mutate UnityEvents from inside their own invocation. The flag avoids both problems.

The flag has to be cleared again, and there are two places that makes sense. Init clears it, because Init attaches the listeners and OnViewHide removes them. That means Init probably runs each time the menu is shown, which makes it the natural point where a visit begins. OnViewHide clears it too. After the await, NavigateOnRelease checks the flag once more and returns if it is no longer set. So if something else hides this menu during the 245 ms, the waiting release does not hide an already hidden window and open its target on top of whatever replaced it.

When the menu hides itself through HideThisView, OnViewHide probably runs and clears the flag. That is harmless, because the check has already passed and the next call is ShowView. There is one narrow gap I accept: the menu is hidden and shown again, and a new release is accepted, all within one 245 ms wait. In that case the old release would see the flag set and go ahead too.

Under the new lines the two examples come out differently. In the single Leakage touch, the first event sets the flag and the second returns at the flag test. The user hears one unpress sound, the menu hides once and Leakage is shown once. In the Leakage-then-Return case, Return passes its focus-or-touch check but meets the flag, so only Leakage opens.

Comments that the change makes false get fixed as part of it. The file header gains the one-navigation rule and says that OnViewHide drops a pending navigation. The doc comment on OnReturnRelease moves its async void remark to the shared method, and the wrong "second release" remark goes away.

A test should pin down five behaviours. Two release events for the same button within 245 ms lead to exactly one ShowView. Releases on two different buttons within the wait open only the first target. A release that fails the focus-or-touch check does not block a later valid one. Hiding the menu during the wait suppresses the pending navigation. After Init runs again, a fresh release navigates normally.

@@ -3,9 +3,10 @@
  * by an MRTK Interactable, which handles focus and pointer press, and by a HoloLens 2 pressable
  * button, which handles touch. InitView binds every control by name, and Init attaches the
  * handlers. Enter and Exit swap a highlight image, Pressed plays a press sound, and Release checks
- * that the pointer or finger is still on the button. If it is, Release plays the unpress sound,
- * waits, hides this window and shows the matching window. OnViewHide removes the handlers Init
- * attached.
+ * that the pointer or finger is still on the button. If it is, and no earlier release has already
+ * started leaving the menu, Release plays the unpress sound, waits, hides this window and shows
+ * the matching window. Only one navigation happens per visit. OnViewHide removes the handlers Init
+ * attached and drops a navigation that is still waiting.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -56,6 +57,12 @@
     private Image _returnSelect;
     private Image _returnNoSelect;
 
+    /// <summary>
+    /// Set by the first release that passes the focus-or-touch check and starts leaving this menu.
+    /// While it is set, further releases are ignored. Init and OnViewHide clear it.
+    /// </summary>
+    private bool _isNavigating;
+
     #endregion
 
     /// <summary>
@@ -67,6 +74,9 @@
     /// </summary>
     public override void Init()
     {
+        // Each time the menu is set up it accepts one navigation again.
+        _isNavigating = false;
+
         #region 事件和监听
         ((InteractableOnFocusReceiver)_normalRunInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnNormalRunEnter);
         ((InteractableOnFocusReceiver)_normalRunInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnNormalRunExit);
@@ -155,6 +165,35 @@
     {
         
     }
+    /// <summary>
+    /// The release path shared by all five buttons. A release counts only while the Interactable
+    /// still has focus or the finger is still touching the button; pressing a button, moving the
+    /// gaze off it and then letting go leaves both HasFocus and IsTouching false and does nothing.
+    /// Only the first counted release of a visit plays the unpress sound and navigates. A touch can
+    /// reach the same button through both the Interactable and the touch button, and another button
+    /// can be released during the wait; without the flag each of those would hide this window again
+    /// and open a second window. The method is async void, so no caller waits for it, and an
+    /// exception thrown after the await does not reach whoever raised the event.
+    /// </summary>
+    private async void NavigateOnRelease(Interactable interactable, PressableButtonHoloLens2 pressable, Type target)
+    {
+        if(!interactable.HasFocus && !pressable.IsTouching)
+            return;
+        if(_isNavigating)
+            return;
+        _isNavigating = true;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        // The 245 ms wait lets the unpress sound play before this window hides; shortening it cuts
+        // the sound off.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // OnViewHide clears the flag. If this window was hidden some other way during the wait,
+        // the pending navigation is dropped instead of hiding it again and opening another window.
+        if(!_isNavigating)
+            return;
+        HideThisView();
+        ShowView(target);
+    }
+
     #region ====事件处理====
     // ====事件处理====
     private void OnReturnEnter()
@@ -182,25 +221,13 @@
     }
 
     /// <summary>
-    /// Navigation happens on release. The method is async void, so no caller waits for it, and an
-    /// exception thrown after the await does not reach whoever raised the event.
-    /// </summary>
-    private async void OnReturnRelease()
-    {
-        // A release counts only while the Interactable still has focus or the finger is still
-        // touching the button. For example, pressing Return, moving the gaze off it and then
-        // letting go leaves both HasFocus and IsTouching false. The method then returns with no
-        // sound and no window change.
-        if(!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The 245 ms wait lets the unpress sound play before this window hides; shortening it cuts
-        // the sound off, and a second release inside the wait finds the next window already shown.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // The five Release handlers differ only in which button they check and which window type
-        // they pass to ShowView. Return goes back to PracticeMode.
-        HideThisView();
-        ShowView(typeof(PracticeMode));
+    /// Navigation happens on release, through the shared path, so at most one window change
+    /// follows however many release events arrive. The five Release handlers differ only in which
+    /// button they pass and which window type they open. Return goes back to PracticeMode.
+    /// </summary>
+    private void OnReturnRelease()
+    {
+        NavigateOnRelease(_returnInteractable, _returnPressableButtonHoloLens2, typeof(PracticeMode));
     }
 
     private void OnFloodingEnter()
@@ -215,16 +242,10 @@
         DisPlayObj(true, _floodingNoSelect);
     }
 
-    private async void OnFloodingRelease()
-    {
-        // This is the same focus-or-touch check as for Return, here on the Flooding button. When
-        // it passes, the Flooding window opens.
-        if(!_floodingInteractable.HasFocus && !_floodingPressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(Flooding));
+    private void OnFloodingRelease()
+    {
+        // Same shared focus-or-touch and single-navigation path as Return; it opens Flooding.
+        NavigateOnRelease(_floodingInteractable, _floodingPressableButtonHoloLens2, typeof(Flooding));
     }
 
     private void OnFloodingPressed()
@@ -244,16 +265,10 @@
         DisPlayObj(true, _leakageNoSelect);
     }
 
-    private async void OnLeakageRelease()
-    {
-        // Leakage button version of the focus-or-touch guard. When it passes, the Leakage window
-        // opens.
-        if(!_leakageInteractable.HasFocus && !_leakagePressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(Leakage));
+    private void OnLeakageRelease()
+    {
+        // Same shared focus-or-touch and single-navigation path as Return; it opens Leakage.
+        NavigateOnRelease(_leakageInteractable, _leakagePressableButtonHoloLens2, typeof(Leakage));
     }
 
     private void OnLeakagePressed()
@@ -273,16 +288,10 @@
         DisPlayObj(true, _liquidNoSelect);
     }
 
-    private async void OnLiquidRelease()
-    {
-        // Liquid button version of the focus-or-touch guard. When it passes, the Liquid window
-        // opens.
-        if(!_liquidInteractable.HasFocus && !_liquidPressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(Liquid));
+    private void OnLiquidRelease()
+    {
+        // Same shared focus-or-touch and single-navigation path as Return; it opens Liquid.
+        NavigateOnRelease(_liquidInteractable, _liquidPressableButtonHoloLens2, typeof(Liquid));
     }
 
     private void OnLiquidPressed()
@@ -308,16 +317,10 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnNormalRunRelease()
-    {
-        // NormalRun button version of the focus-or-touch guard. When it passes, the NormalRun
-        // window opens.
-        if(!_normalRunInteractable.HasFocus && !_normalRunPressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(NormalRun));
+    private void OnNormalRunRelease()
+    {
+        // Same shared focus-or-touch and single-navigation path as Return; it opens NormalRun.
+        NavigateOnRelease(_normalRunInteractable, _normalRunPressableButtonHoloLens2, typeof(NormalRun));
     }
     #endregion
 
@@ -330,6 +333,8 @@
     public override void OnViewHide()
     {
         base.OnViewHide();
+        // A release still inside its wait must not navigate from a window that is already hidden.
+        _isNavigating = false;
         #region 事件和监听
 
         ((InteractableOnFocusReceiver)_normalRunInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnNormalRunEnter);
